The event model can say which tier a player is in and how far they are through that tier. It cannot say how the player stands against the event as a whole. There is no direct way to tell whether every reward has been earned, how many points are left until the final reward, or what share of the whole reward track is filled.

Callers that want this must either add up the tier widths themselves or compare the progress level against the maximum level. That logic is easy to get subtly wrong. The event definition should answer these whole-event questions directly for a given currency amount.

InitRewards walks the backend tiers in list order. Each Tier value is treated as a cumulative threshold, and each tier's width is its difference from the previous entry. It keeps lastTierLevel as it goes, and when the loop ends that variable holds the threshold of the final tier. That value is then thrown away. GetRewardTierSegments returns the widths, GetEventProgress returns a per-tier snapshot, and GetMaxLevel returns the tier count. None of them gives the final threshold or any whole-event measure.

The final threshold is exactly what a whole-event view needs. Because the widths telescope, their sum equals the last threshold in list order. For thresholds 10, 25 and 45 the widths are 10, 15 and 20, which sum to 45.

Today a caller wanting "is the event done" has to call GetEventProgress and check whether level equals GetMaxLevel. That works only because of the bump on the last tier, where progress at or beyond the span pushes levelIndex one past the last index. It is an indirect signal. The event manager already reads progress.level and clamps it against GetMaxLevel() - 1, which shows how easy it is to trip over this. For an overall bar, a caller would have to sum GetRewardTierSegments itself.

I want to keep the final threshold in a private field, set at the end of InitRewards from lastTierLevel. I will not recompute it from rewardTiers on every query. InitRewards already runs in the constructor and already has the number in hand. With an empty tier list the loop never runs, lastTierLevel stays 0, and the field becomes 0. I use lastTierLevel rather than a maximum over thresholds on purpose. The widths are already defined by list order, so the total should match the sum of GetRewardTierSegments even if the backend sends thresholds out of order.

On top of that field I add four public queries.

- GetTotalScoreThreshold returns the field.
- IsEventCompleted(currency) is true when there is at least one tier and the currency reaches the total. This is the same condition under which GetEventProgress reports level equal to the tier count. On the last tier, progress is currency minus the previous threshold and the span is the last threshold minus the previous one, so progress >= span is the same as currency >= last threshold. With ascending thresholds, a currency below an earlier threshold is also below the last, so the two can never disagree.
- GetPointsUntilCompletion returns the total minus the currency, clamped at zero.
- GetOverallProgressFraction returns currency over total, clamped to the 0 to 1 range with Mathf.Clamp01. UnityEngine is already imported for JsonUtility.

Empty tiers and negative currency need a decision. With no tiers there is nothing to earn, so points remaining is 0. To stay consistent with that, the fraction returns 1 rather than dividing by zero. IsEventCompleted still returns false in that case, because GetEventProgress returns null there and no level is ever "past the last". A negative currency gives a fraction of 0 through the clamp, and points remaining equal to the full total plus the deficit. That is arithmetically honest, and nothing today passes negative currency as far as I can tell.

Two worked examples use thresholds 10, 25 and 45. With currency 30, GetEventProgress gives level 2, span 20 and progress 5, the same as now. The new queries give a total of 45, 15 points remaining, a fraction of 30/45, about 0.667, and not completed. With currency 50, GetEventProgress gives level 3 with progress 20. The new queries give 0 points remaining, clamped from -5, a fraction of 1, and completed true. Today both answers would have to be rebuilt from the level and the segments.

Nothing existing changes. InitRewards only gains an assignment after its loop, and no current method's result or signature moves. The save fields built from GetRewardsIds and GetRewardTierSegments are untouched, so stored data keeps its format.

A test should cover the following: that the total equals the sum of GetRewardTierSegments, and that IsEventCompleted agrees with GetEventProgress(c).level == GetMaxLevel() for currencies below, equal to and above the final threshold. It should also cover the empty-tier case, with total 0, points remaining 0, fraction 1 and not completed.

@@ -73,6 +73,12 @@
         private List<GGEventRewardTier> rewardTiers;
 
         /// <summary>
+        /// Cumulative threshold of the last tier in list order, which equals the sum of all tier
+        /// widths; zero when there are no tiers.
+        /// </summary>
+        private int totalScoreThreshold;
+
+        /// <summary>
         /// Kept so the raw end timestamp can be returned without converting eventEnd back to
         /// seconds.
         /// </summary>
@@ -153,6 +159,14 @@
             return rewardTiers.Count;
         }
 
+        /// <summary>
+        /// True once the currency reaches the final tier's threshold, which is exactly when
+        /// GetEventProgress reports a level equal to GetMaxLevel. Always false with no tiers.
+        /// </summary>
+        public bool IsEventCompleted(int eventCurrency) {
+            return rewardTiers.Count > 0 && eventCurrency >= totalScoreThreshold;
+        }
+
         public DateTime GetEventEndTime() {
             return eventEnd;
         }
@@ -181,6 +195,7 @@
                 level++;
                 lastTierLevel = rewardTierRO.Tier;
             }
+            totalScoreThreshold = lastTierLevel;
         }
 
         /// <summary>
@@ -248,6 +263,30 @@
                 segments[i] = rewardTiers[i].pointsInTier;
             }
             return segments;
+        }
+
+        /// <summary>
+        /// Points needed to earn every reward; for thresholds 10, 25 and 45 this is 45.
+        /// </summary>
+        public int GetTotalScoreThreshold() {
+            return totalScoreThreshold;
+        }
+
+        /// <summary>
+        /// Points still missing until the final reward, never below zero; for thresholds 10, 25
+        /// and 45 and currency 30 this is 15.
+        /// </summary>
+        public int GetPointsUntilCompletion(int eventCurrency) {
+            return Math.Max(0, totalScoreThreshold - eventCurrency);
+        }
+
+        /// <summary>
+        /// Share of the whole reward track that is filled, from 0 to 1; for thresholds 10, 25 and
+        /// 45 and currency 30 this is 30/45. With no tiers there is nothing to earn, so it is 1.
+        /// </summary>
+        public float GetOverallProgressFraction(int eventCurrency) {
+            if (totalScoreThreshold <= 0) return 1f;
+            return Mathf.Clamp01((float)eventCurrency / totalScoreThreshold);
         }
 
         /// <summary>
